The main menu keeps accepting button presses while its own transitions are running. If Enter is pressed twice during the 0.7-second slide, a second set of moves starts from the top and fights the first. Rules, Credits and Exit can also be triggered repeatedly or on top of each other. The menu should ignore presses until the current transition has finished, while still drawing its buttons normally.

Today `DrawGUI` starts a coroutine every time `GamepadButton` reports a press. Nothing records that a transition is already under way. `StartGame` launches `Move` on this menu, the backgrounds and the title, each from `Vector3.zero` to `endPos` over 0.7 seconds, the clouds from zero to `-Screen.height`, and `ChooseNetworkGUI` from `targetHeight - 2` to zero. Suppose Enter is pressed again 0.3 seconds in. All of those moves are started a second time from their starting offsets, so the screen snaps back to the top. Two coroutines then write the same offsets for the remaining 0.4 seconds. The same happens if Enter is pressed while `StartBack` is sliding the menu back in. Rules and Credits can stack `Disable` calls on the title and this menu, and they can even interleave with Enter. Exit can start `TransitionGUI.Exit` more than once.

I want a single lock owned by this menu. A private `transitioning` flag is enough. Instead of setting and clearing it inside each of `StartGame`, `HelpGuide`, `Credits` and the exit call, I wrap whatever a button starts in a small coroutine. That wrapper sets the flag, yields on the wrapped routine and clears the flag afterwards. This keeps the four transitions unchanged and puts the lock in one place. `StartBack` is started from outside, since `ChooseNetworkGUI` yields on it. It cannot go through the wrapper without changing how callers use it. So it sets the flag itself at the start and clears it after its final `yield return`. Its public signature and what the caller waits on stay the same.

In `DrawGUI` the check has to come after `GamepadButton`, as `GamepadButton(...) && !transitioning`. That way every button is still drawn and its index still takes part in gamepad selection; only the press is discarded. Skipping the call while locked would make the buttons vanish or shift gamepad focus mid-slide. I leave the Backslash shortcut alone. It loads a scene outright, so a lock has nothing to protect there.

For `HelpGuide` and `Credits`, the wrapper clears the flag once this menu's 0.3-second `Disable` has completed and the rules or credits enable has been started. By then the menu is probably not rendering anyway. When those screens hand control back, the menu is unlocked. For `StartGame`, the flag clears when the `ChooseNetworkGUI` move finishes, at the same moment the current code's coroutine ends. One risk I still have to check: if something calls `StopAllCoroutines` on this object, or disables it mid-transition, the wrapper never reaches its last line and the menu would stay locked. The transitions in this class all run to completion, so that case probably does not arise today.

A test should pin down a second Enter press at 0.3 seconds. Today that restarts every move at offset zero. With the lock it is ignored, and the menu ends at `-targetHeight` at 0.7 seconds. A Rules press followed by a Credits press within 0.3 seconds should start only the rules screen. A press after `StartBack` completes should work normally again.

@@ -17,6 +17,9 @@
 
 	private float buttonHeight = 120f;
 	private float buttonWidth = 300f;
+
+	// True while one of this menu's transitions is running; button presses are ignored until it ends.
+	private bool transitioning = false;
 	
 
 
@@ -39,20 +42,28 @@
 		DrawGUI();
 	}
 
+	// Runs a transition with the menu locked, so repeated presses cannot start overlapping moves.
+	IEnumerator RunTransition (IEnumerator transition) {
+		transitioning = true;
+		yield return StartCoroutine(transition);
+		transitioning = false;
+	}
+
 	protected override void DrawGUI () {
 
-		if (GamepadButton(startGameRect, "Enter", 0)) {
-			StartCoroutine(StartGame());
+		// Buttons are always drawn so gamepad selection stays intact; presses only count when unlocked.
+		if (GamepadButton(startGameRect, "Enter", 0) && !transitioning) {
+			StartCoroutine(RunTransition(StartGame()));
 		}
 		
-		if (GamepadButton(rulesRect, "Rules", 1)) {
-			StartCoroutine (HelpGuide());
+		if (GamepadButton(rulesRect, "Rules", 1) && !transitioning) {
+			StartCoroutine (RunTransition(HelpGuide()));
 		}
-		if (GamepadButton(creditsRect, "Credits", 2)) {
-			StartCoroutine (Credits ());
+		if (GamepadButton(creditsRect, "Credits", 2) && !transitioning) {
+			StartCoroutine (RunTransition(Credits ()));
 		}
-		if (GamepadButton(exitGameRect, "Exit", 3)) {
-			StartCoroutine(TransitionGUI.Exit (0.6f));
+		if (GamepadButton(exitGameRect, "Exit", 3) && !transitioning) {
+			StartCoroutine(RunTransition(TransitionGUI.Exit (0.6f)));
 		}
 
 		if (Input.GetKeyDown(KeyCode.Backslash))
@@ -99,6 +110,8 @@
 	}
 
 	public IEnumerator StartBack () {
+		// Started from outside this menu, so it takes the lock itself instead of going through RunTransition.
+		transitioning = true;
 		Vector3 endPos = new Vector3 (0, -GUIScreen.targetHeight, 1f);
 		float time = 0.7f;
 		
@@ -116,5 +129,6 @@
 		StartCoroutine (gameObject.GetComponent <MainBackgroundColorGUI>().Move(GUIScreen.ScreenBounds, endPos, Vector3.zero, time));
 		
 		yield return StartCoroutine (gameObject.GetComponent <ChooseNetworkGUI>().Move(GUIScreen.ScreenBounds,Vector3.zero, new Vector3 (0, GUIScreen.targetHeight - 2, 0), time));
+		transitioning = false;
 	}
 }
